A value item can only be driven from outside today. A view that lists these items cannot bind a tap straight to an item. It also cannot tell whether the item may be chosen or whether the item holds a user-entered value instead of a predefined placeholder. Every page view model re-implements these checks by hand, such as the disabled check before selecting and the non-empty, non-predefined test before returning a value. The item should expose a bindable way to select itself, which respects its enabled state, and a bindable indication of whether it holds a custom value. Both should stay up to date as the item changes.

The view model today is a plain bag of four observable properties: Value, IsSelected, IsEnabled and IsPredefined. Each setter compares against the backing field and raises PropertyChanged only for itself. Nothing on the item describes behaviour. Whether a tap may select it, and whether its text counts as a real choice, are both decided elsewhere.

I know the page view models do exactly that. One of them refuses to act when `!selectedValue.IsEnabled`, then sets `IsSelected = true`. It treats a value as returnable only when `!string.IsNullOrEmpty(selectedValue.Value) && !selectedValue.IsPredefined`. The floor plan section sets `IsSelected = true` directly. So the rule that a disabled item cannot be selected, and the rule for what a custom value is, each live in the owners. The item only carries flags. A list cell that wants to grey out its tap target or show a "custom" marker has nothing on the item to bind to.

I want two things on the item. The first is a select command whose CanExecute follows IsEnabled. The second is a read-only IsCustomValue that mirrors the owner's test exactly. MvvmCross already ships MvxCommand, and the owners already use MvxCommand<ValueViewModel>. A parameterless MvxCommand built with an execute action and a `() => IsEnabled` predicate is the natural fit. I expose it as IMvxCommand so views bind to the interface, and I keep the concrete instance in a readonly field so the item can call RaiseCanExecuteChanged on it.

I considered another route: changing the IsSelected setter itself to ignore true while the item is disabled. That would enforce the rule everywhere. It would also silently change what existing assignments do. The floor plan section assigns IsSelected without looking at IsEnabled, and the "not selected" placeholder is built with an object initializer that sets IsSelected. That setter happens to run after IsEnabled there, but I would rather not make the property's result depend on initializer order. The setter stays as it is, and the rule lives in the command. Callers that set the property directly get exactly what they get today.

The command is created in the constructor, before the existing `IsEnabled = true` line. That line goes through the property, so the setter runs during construction. Because the field is assigned first, the setter can call `selectCommand.RaiseCanExecuteChanged()` unconditionally, without a null check. The comment about the default being true stays accurate. The setter only raises the notification after the equality guard, so assigning the same value does not spam CanExecuteChanged.

The execute action checks IsEnabled again before setting IsSelected to true. MvxCommand's Execute already consults CanExecute before running the action, so the guard only repeats the rule for direct calls to the method. Selecting an already selected item is harmless: the IsSelected setter returns early on an unchanged value and raises nothing. The command only marks this item. Keeping a single selection across the list stays the owner's job, probably by reacting to IsSelected changes the way it does now.

IsCustomValue is computed as `!string.IsNullOrEmpty(myValue) && !isPredefined`. That is character for character the condition the page view model uses, so binding to it cannot disagree with what the page would return. It depends on two inputs. The Value setter and the IsPredefined setter each raise a change notification for IsCustomValue right after their own, inside their existing equality guards. A no-op assignment therefore still raises nothing.

Some examples. An item with Value "Kitchen" and IsPredefined false gives IsCustomValue true. The placeholder built with the not-selected text and IsPredefined true gives false. An item whose Value is null or "" gives false. A Value of " " gives true, because IsNullOrEmpty does not trim. The floor plan section uses IsNullOrWhiteSpace for its own check, so the two owners already differ on that point. I deliberately match the page view model, whose condition this property replaces. For the command: a fresh item is enabled, so CanExecute returns true, and executing it moves IsSelected from false to true with one PropertyChanged. After `IsEnabled = false`, CanExecute returns false, CanExecuteChanged fires once, and a forced Execute leaves IsSelected unchanged.

Other edits follow from this. The file needs `using MvvmCross.Commands;` for MvxCommand and IMvxCommand, placed in alphabetical order with the existing usings. No public member changes name or type. Value, IsSelected, IsEnabled and IsPredefined keep their setters and their own notifications. The new members are additive. Object initializers in the owners keep compiling and produce the same state. During those initializers the extra IsCustomValue notifications fire with no listeners attached, which costs nothing.

Tests should pin several things down. The command's CanExecute tracks IsEnabled and raises CanExecuteChanged exactly when IsEnabled actually flips. Executing the command on a disabled item leaves IsSelected false. IsCustomValue returns the values above for null, empty, whitespace, predefined and ordinary values. It is raised when Value or IsPredefined changes and not when the same value is assigned again.

Moving the owners onto the new command and property is a separate step. For now the item simply offers them, and the existing owner logic keeps working unchanged beside it.

@@ -1,4 +1,5 @@
 using System;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 
 namespace ViewModels.SubViewModels
@@ -16,11 +17,15 @@
 
         private bool isPredefined;
 
+        private readonly MvxCommand selectCommand;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ValueViewModel" /> class.
         /// </summary>
         public ValueViewModel()
         {
+            selectCommand = new MvxCommand(Select, () => IsEnabled);
+
             // Set through the property so the default is true, unlike the other flags.
             IsEnabled = true;
         }
@@ -40,6 +45,7 @@
 
                 myValue = value;
                 RaisePropertyChanged(() => Value);
+                RaisePropertyChanged(() => IsCustomValue);
             }
         }
 
@@ -76,6 +82,7 @@
 
                 isEnabled = value;
                 RaisePropertyChanged(() => IsEnabled);
+                selectCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -94,7 +101,30 @@
 
                 isPredefined = value;
                 RaisePropertyChanged(() => IsPredefined);
+                RaisePropertyChanged(() => IsCustomValue);
             }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the value was entered by the user rather than predefined,
+        ///     i.e. it is not empty and <see cref="IsPredefined" /> is <c>false</c>.
+        /// </summary>
+        public bool IsCustomValue => !string.IsNullOrEmpty(myValue) && !isPredefined;
+
+        /// <summary>
+        ///     Gets the command that marks this value as selected. The command can only execute while
+        ///     <see cref="IsEnabled" /> is <c>true</c>; executing it on a disabled value does nothing.
+        /// </summary>
+        public IMvxCommand SelectCommand => selectCommand;
+
+        private void Select()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            IsSelected = true;
         }
     }
 }
